With the assay database in use and NTC alignment on, an assay with no stored NTC points gets a stored normalisation whose translation ignores the run's own NTC centre. Its stored transform then disagrees with the ratios computed for the same run. Such an assay should keep the ordinary run-centred translation. Assays that do have stored NTC points must keep the aligned translation they get today.

The stored normalisation is first given a translation from this run: transA1 is -c1 - meanCenterX * scaleX + offset, and transA2 is the same for the other colour. When validNTCount is non-zero and the database has AlignNTCs set, both values are then replaced by one that puts the stored NTC mean at 0.1. The replacement happens whether or not there is a stored mean. meanSumNTCA1 and meanSumNTCA2 start at 0 and are filled only if the classifier exists and has NTC points, but the assignments after that check always run. An assay without stored NTCs is therefore treated as if its stored NTC mean were exactly 0, and the good translation is lost.

Take scaleX 2, meanCenterX 0.2, offset 0.1 and c1 0, with no stored NTC points. The first assignment gives transA1 = -0.3, so a raw value of 0.5 maps to 0.7, which is what centring and scaling it for this run should give. The alignment branch then sets transA1 to 0.1, and the same raw value maps to 1.1. The gap is meanCenterX * scaleX, here 0.4, and c1 does not affect it because both formulas subtract it. Once the override depends on stored points, transA1 stays at -0.3 and the value stays at 0.7.

For an assay that does have stored points nothing should move. With ntcSumA1 0.6 over 3 points, a reporter/reference ratio of 1.5 and scaleX 2, the scaled mean is 0.6, and transA1 is -0.5 both now and afterwards. I keep that formula as it is and move the two assignments inside the existing check, next to the means they need. The means can then be declared where they are computed, and the zero defaults that caused the problem disappear.

I could instead seed the two means with the run centre times the scale and leave the assignments unconditional. That gives nearly the same number, but it hard-codes 0.1 where the ordinary translation uses offset, so the two could differ if offset were ever 0. Leaving the first assignment alone guarantees that the fallback is the very transform used without alignment. The numPoints test has to stay in any case, since it also protects the division. A missing classifier and one with zero NTC points fall back in the same way, and scales and dose-meter fields are untouched.

The summary comment says only that the same transform is stored, which is not true of aligned assays, so it should mention that case. The method signature does not change, so the code that creates and uses ChamberFinder is unaffected. Normalisations already saved probably keep the old translation until their assay is normalised again. A test should pin four cases with AlignNTCs on or off: no classifier, a classifier with zero NTC points, one with stored points, and alignment off. The first two should match the last, and both colours need checking with different centres and scales.

@@ -225,7 +225,8 @@
         /// <summary>
         /// Pass 3: every chamber's ratio, NTC-centred and scaled (NTCs land at 0.1 when any exist),
         /// shifted so the lowest usable value is 0.01 and clamped at 0. With the assay database in
-        /// use, the same transform is stored as the assay's normalisation.
+        /// use, the same transform is stored as the assay's normalisation; with NTC alignment on, an
+        /// assay that has stored NTC points gets a translation built from their mean instead.
         /// </summary>
         private bool AssayDelegateBothNTCAndUserCallSamples_UpdateRatio(int snp, AssayChambersIterator assayChambersIterator)
         {
@@ -283,18 +284,19 @@
                 normalizationInfo.transA2 = -c2 - meanCenterY * scaleY + offset;
                 // With NTC alignment, the translation moves the stored NTC mean, rescaled by the
                 // reporter/reference dose-meter ratio and by the scale, to 0.1 after the shift.
+                // An assay without stored NTC points has no such mean and keeps the translation
+                // above, which is centred on this run's NTCs.
                 if (validNTCount != 0 && assayDatabase.AlignNTCs)
                 {
-                    // Stored NTCs are placed at 0.1 instead of at this run's NTC centre.
-                    double meanSumNTCA1 = 0, meanSumNTCA2 = 0;
                     AssayClusterInfo assayInfo = assayDatabase.GetClassifierByInletIndex(reagentIndex);
                     if (assayInfo != null && assayInfo.NTC.numPoints > 0)
                     {
-                        meanSumNTCA1 = assayInfo.NTC.ntcSumA1 / assayInfo.NTC.numPoints * (dDoseMeterReporterFAM / dDoseMeterReference) * scaleX;
-                        meanSumNTCA2 = assayInfo.NTC.ntcSumA2 / assayInfo.NTC.numPoints * (dDoseMeterReporterVIC / dDoseMeterReference) * scaleY;
-                    }
-                    normalizationInfo.transA1 = -c1 + 0.1 - meanSumNTCA1;
-                    normalizationInfo.transA2 = -c2 + 0.1 - meanSumNTCA2;
+                        // Stored NTCs are placed at 0.1 instead of at this run's NTC centre.
+                        double meanSumNTCA1 = assayInfo.NTC.ntcSumA1 / assayInfo.NTC.numPoints * (dDoseMeterReporterFAM / dDoseMeterReference) * scaleX;
+                        double meanSumNTCA2 = assayInfo.NTC.ntcSumA2 / assayInfo.NTC.numPoints * (dDoseMeterReporterVIC / dDoseMeterReference) * scaleY;
+                        normalizationInfo.transA1 = -c1 + 0.1 - meanSumNTCA1;
+                        normalizationInfo.transA2 = -c2 + 0.1 - meanSumNTCA2;
+                    }
                 }
                 normalizationInfo.dosemeterRef = dDoseMeterReference;
                 normalizationInfo.dosemeterA1 = dDoseMeterReporterFAM;
